The window tests mostly follow the plain path of a test run. Several cases a tester meets every day are never checked. Is a second Test All, a single test or Clear ignored while a run is active? Does a timeout inside Test All fail the board? Does a stopped run leave the next run whole? Does Clear reset failed and timed-out boxes? Does resetting the counter also zero the failed count? Are the ticked tests run one after another? The Add MB and Remove EB section buttons are never pressed either. These cases should be pinned down so a regression in the run logic shows up.

The class drives the real window through the board stand-in, and each test runs one story. The single-test story checks Passed, Failed and Timeout, and checks that a click during an active test is ignored. The Clear story checks that Clear is ignored while LED runs and then resets LED. The Test All story counts one passing and one failing board. The Stop story checks that Stop after LED keeps EEPROM untested and counts nothing. The reset story zeroes total and passed. The sections story presses Add EB, Add all, Remove MB and Remove all. Each story ends where the plain path ends. The parts of the run logic most likely to break quietly sit after those ends.

The first gap is the active-state guard during Test All. Today it is only tested for a single test: the LED click followed by an ignored EEPROM click. While Test All runs, the window has to ignore three things: another Test All click, a single test button and Clear. None of these is clicked during a run today. I add those three clicks right after the second Test All click of the counting story, while LED is still Active.

Each ignored click is then caught by something that already follows. A wrongly started CAN would leave T_test_CAN Active instead of untested, and the story already asserts untested after the run. A wrongly accepted Clear would empty the boxes that are asserted as Passed. For the second Test All, a wait of half a second after the bar is full gives a queued second run time to start, and the total must then still read "1". For example, with LED, EEPROM and DIO ticked and Test All clicked twice, the total must end at 1 and not 2.

The second gap is a timeout inside Test All. "One failed test fails the whole board" is tested only with the EEPROM failure. CAN has no routine on the stand-in, so it times out. At the end of the counting story I untick LED and EEPROM, keep DIO and tick CAN, then run again. The counters stood at total 2, passed 1, failed 1. After this run they should read total 3, failed 2, passed 1. DIO should be Passed, CAN Timeout, and the bar full. This proves the run does not hang on the timeout and that a timeout counts as a failure. The wait needs the 25-second allowance that the single-test story already uses for CAN.

Unticking is done by setting Checked to false directly on the check boxes. The file already sets tabControl1.SelectedIndex and the input box's Text directly, so this fits the file. It also avoids guessing whether Tick toggles a box or only sets it.

The counting story checks only the bar's end state, so I add one focused test for the order of a run. It ticks LED and DIO and clicks Test All. Straight after the click, LED must be Active, DIO untested, and the bar below its maximum. Then LED and DIO must each reach Passed, and the bar must reach its maximum. I wait for the bar with BoardWindow.WaitFor instead of reading it once, because the bar may be updated just after the last box. The test closes by checking that the run counted one board.

The Stop story proves that the stopped run ends after LED. It does not prove that the stop leaves no trace. If the stop flag stayed set, the next Test All would also end after LED, and no test would notice. I extend the story with a second Test All. EEPROM must now reach Passed, the total must become 1 and passed 1, and the bar must be full.

I then click Stop with nothing running, then Test All again. The total must reach 2 and EEPROM must still read Passed. A run cut short by a stale Stop counts nothing, so a total of 2 can only come from a whole run. That makes the total the check that matters here.

Clear has the same kind of gap. Today it is only exercised on a Passed LED box, so it never has to turn a red or orange box white. I extend the Clear story. First the board is told to fail EEPROM, using the same BoardSends with a half-second pause that the counting story uses. Then EEPROM runs to Failed and CAN is started. A Clear during the CAN wait must leave CAN Active and EEPROM Failed. After CAN reaches Timeout, Clear must set LED, EEPROM and CAN to "untested" on white. This also covers the guard during the long timeout wait, not only during a short LED run.

The single-test story ends at the CAN timeout. A timeout that never released the active state would block every later click, and nothing would notice. So after the orange CAN box, a click on LED must show Active at once and then Passed, while CAN keeps its Timeout.

The reset story checks only total and passed after B_conf_resettotal, so a reset that forgot the failed counter would pass. I extend it after its second run. The board is told to fail EEPROM, EEPROM is ticked alongside LED, and Test All runs. The counters should read total 2, failed 1, passed 1. After switching to the configuration tab and resetting, all three labels must read "0".

Only three lines of that story form a unique anchor: the click followed by the total and passed checks. The counting story has the same two checks, but with a comment between the click and the first check. I anchor on those three lines.

In the sections story, B_conf_addMB and B_conf_removeEB are never clicked. Its comment already says that Remove MB clears CAN, eth, CF and USB together with the MB rows. So Add MB should tick those same ten rows, "xxxxxxxxxx.....". Add EB followed by Remove EB should return to that pattern, and Remove all should end at "...............". These buttons decide what Test All runs, so they belong with the run coverage.

Nothing existing is loosened. Every present assertion stays in place and in order, and the new checks come after or between them. No helper of BoardWindow is added. Everything used already appears in the file: Click, Tick, Text, Get, BoxShows with and without seconds, BoardSends and WaitFor. No comment in the file becomes false. The extra timeouts make the Clear and counting stories each about 25 seconds longer, which the serial test collection already accepts for the single-test story.

@@ -72,6 +72,12 @@
 				// The timeout takes longer than the default wait of 5 seconds.
 				Assert.True(board.BoxShows("T_test_CAN", "Timeout", 25));
 				Assert.Equal(System.Drawing.Color.DarkOrange, board.Get<TextBox>("T_test_CAN").BackColor);
+
+				// A timeout ends the active state too, so the next click runs its test.
+				board.Click("B_test_MB_LED");
+				Assert.Equal("Active", board.Text("T_test_MB_LED"));
+				Assert.True(board.BoxShows("T_test_MB_LED", "Passed"));
+				Assert.Equal("Timeout", board.Text("T_test_CAN"));
 			}
 		}
 
@@ -88,6 +94,23 @@
 				board.Click("B_test_clear");
 				Assert.Equal("untested", board.Text("T_test_MB_LED"));
 				Assert.Equal(System.Drawing.Color.White, board.Get<TextBox>("T_test_MB_LED").BackColor);
+
+				// Clear also resets failed and timed out boxes, and is ignored while a timeout is awaited.
+				board.BoardSends("--fail eeprom");
+				BoardWindow.WaitFor(() => false, 0.5);
+				board.Click("B_test_MB_EEPROM");
+				Assert.True(board.BoxShows("T_test_MB_EEPROM", "Failed"));
+				board.Click("B_test_CAN");
+				board.Click("B_test_clear");	// ignored: CAN is active
+				Assert.Equal("Active", board.Text("T_test_CAN"));
+				Assert.Equal("Failed", board.Text("T_test_MB_EEPROM"));
+				Assert.True(board.BoxShows("T_test_CAN", "Timeout", 25));
+				board.Click("B_test_clear");
+				foreach (string box in new[] { "T_test_MB_LED", "T_test_MB_EEPROM", "T_test_CAN" })
+				{
+					Assert.Equal("untested", board.Text(box));
+					Assert.Equal(System.Drawing.Color.White, board.Get<TextBox>(box).BackColor);
+				}
 			}
 		}
 
@@ -102,6 +125,12 @@
 
 				board.Tick("C_test_MB_LED", "C_test_MB_EEPROM", "C_test_MB_DIO");
 				board.Click("B_test_TESTALL");
+				// While the run is active, a second Test All, a single test and Clear are ignored.
+				Assert.Equal("Active", board.Text("T_test_MB_LED"));
+				board.Click("B_test_TESTALL");
+				board.Click("B_test_CAN");
+				board.Click("B_test_clear");
+				Assert.Equal("Active", board.Text("T_test_MB_LED"));
 				// One run of three tests counts as one board.
 				Assert.True(board.BoxShows("L_stats_numbertotal", "1"));
 				Assert.Equal("1", board.Text("L_stats_numberpassed"));
@@ -112,6 +141,9 @@
 				var progress = board.Get<ProgressBar>("progressBar1");
 				// The bar is full when the run ends.
 				Assert.Equal(progress.Maximum, progress.Value);
+				// Gives a wrongly started second run time to show up in the count.
+				BoardWindow.WaitFor(() => false, 0.5);
+				Assert.Equal("1", board.Text("L_stats_numbertotal"));
 
 				board.BoardSends("--fail eeprom");
 				BoardWindow.WaitFor(() => false, 0.5);
@@ -123,6 +155,38 @@
 				Assert.Equal("1", board.Text("L_stats_numberpassed"));
 				Assert.Equal("Failed", board.Text("T_test_MB_EEPROM"));
 				Assert.Equal("Passed", board.Text("T_test_MB_DIO"));
+
+				// A timeout fails the board like a failed test, and the run still ends and counts.
+				board.Get<CheckBox>("C_test_MB_LED").Checked = false;
+				board.Get<CheckBox>("C_test_MB_EEPROM").Checked = false;
+				board.Tick("C_test_CAN");
+				board.Click("B_test_TESTALL");
+				Assert.True(board.BoxShows("L_stats_numbertotal", "3", 25));
+				Assert.Equal("2", board.Text("L_stats_numberfailed"));
+				Assert.Equal("1", board.Text("L_stats_numberpassed"));
+				Assert.Equal("Passed", board.Text("T_test_MB_DIO"));
+				Assert.Equal("Timeout", board.Text("T_test_CAN"));
+				Assert.Equal(progress.Maximum, progress.Value);
+			}
+		}
+
+		[Fact]
+		public void TestAll_RunsTheTickedTestsOneAfterAnother()
+		{
+			using (var board = new BoardWindow())
+			{
+				board.Tick("C_test_MB_LED", "C_test_MB_DIO");
+				var progress = board.Get<ProgressBar>("progressBar1");
+				board.Click("B_test_TESTALL");
+				// Only the first ticked test is active. DIO waits until LED has ended.
+				Assert.Equal("Active", board.Text("T_test_MB_LED"));
+				Assert.Equal("untested", board.Text("T_test_MB_DIO"));
+				Assert.True(progress.Value < progress.Maximum);
+				Assert.True(board.BoxShows("T_test_MB_LED", "Passed"));
+				Assert.True(board.BoxShows("T_test_MB_DIO", "Passed"));
+				// The bar fills up with the end of the last test.
+				Assert.True(BoardWindow.WaitFor(() => progress.Value == progress.Maximum, 5));
+				Assert.True(board.BoxShows("L_stats_numbertotal", "1"));
 			}
 		}
 
@@ -140,6 +204,22 @@
 				BoardWindow.WaitFor(() => false, 0.5);
 				Assert.Equal("untested", board.Text("T_test_MB_EEPROM"));
 				Assert.Equal("0", board.Text("L_stats_numbertotal"));
+
+				// The stopped run leaves nothing behind: the next Test All runs both tests and
+				// counts the board once.
+				board.Click("B_test_TESTALL");
+				Assert.True(board.BoxShows("T_test_MB_EEPROM", "Passed"));
+				Assert.True(board.BoxShows("L_stats_numbertotal", "1"));
+				Assert.Equal("1", board.Text("L_stats_numberpassed"));
+				var progress = board.Get<ProgressBar>("progressBar1");
+				Assert.Equal(progress.Maximum, progress.Value);
+
+				// Stop with no run active changes nothing and does not cut the next run short,
+				// which would count nothing.
+				board.Click("B_test_STOP");
+				board.Click("B_test_TESTALL");
+				Assert.True(board.BoxShows("L_stats_numbertotal", "2"));
+				Assert.Equal("Passed", board.Text("T_test_MB_EEPROM"));
 			}
 		}
 
@@ -161,6 +241,19 @@
 				board.Click("B_test_TESTALL");
 				Assert.True(board.BoxShows("L_stats_numbertotal", "1"));
 				Assert.Equal("1", board.Text("L_stats_numberpassed"));
+
+				// A failed board is counted and reset the same way.
+				board.BoardSends("--fail eeprom");
+				BoardWindow.WaitFor(() => false, 0.5);
+				board.Tick("C_test_MB_EEPROM");
+				board.Click("B_test_TESTALL");
+				Assert.True(board.BoxShows("L_stats_numbertotal", "2"));
+				Assert.Equal("1", board.Text("L_stats_numberfailed"));
+				Assert.Equal("1", board.Text("L_stats_numberpassed"));
+				board.Get<TabControl>("tabControl1").SelectedIndex = 1;
+				board.Click("B_conf_resettotal");
+				foreach (string label in new[] { "L_stats_numbertotal", "L_stats_numberpassed", "L_stats_numberfailed" })
+					Assert.Equal("0", board.Text(label));
 			}
 		}
 
@@ -183,6 +276,15 @@
 				// Remove MB after Add all leaves only the EB rows ticked, so CAN, eth, CF and USB
 				// are cleared with the MB rows.
 				Assert.Equal("..........xxxxx", ticked());
+				board.Click("B_conf_removeall");
+				Assert.Equal("...............", ticked());
+
+				// Add MB ticks the same rows that Remove MB clears; Remove EB leaves them alone.
+				board.Click("B_conf_addMB");
+				Assert.Equal("xxxxxxxxxx.....", ticked());
+				board.Click("B_conf_addEB");
+				board.Click("B_conf_removeEB");
+				Assert.Equal("xxxxxxxxxx.....", ticked());
 				board.Click("B_conf_removeall");
 				Assert.Equal("...............", ticked());
 			}
